A saved filter model can only answer whether one given element matches. Anyone who wants to know which elements a filter catches has to gather candidates, test each one and keep the hits, choosing scope and category narrowing anew every time. Let a model return the ids of its matching elements for a whole document, for what is visible in one view, and for a given set of ids. Element types should be left out, and given ids that no longer exist skipped, with the given order kept. Existing single-element checks and the saved file format must stay as they are.

The model describes a Revit filter: a name, categories and a tree of rules. The question it answers today is narrow. The id-based check takes one `ElementId` and one `Document`, looks the element up with `doc.GetElement(elemId)`, converts it to `ElemWrap` and returns a bool. That suits code that already holds an element, but the natural question about a filter is the reverse one: which elements does it catch?

To answer that now, a caller has to build the loop itself. The filter kind code in the detection part, for instance, reads the model's category set in one place and calls `IsMatch(elem)` in another, so narrowing by category and testing by rule are separate steps on the caller's side. Each new caller has to pick a scope, decide about element types, and remember that the category narrowing and the per-element test belong together. The model owns both pieces of knowledge, so the search belongs here.

I want three scopes, because they correspond to different uses. The whole document answers how much a filter covers. A single view answers what it touches where somebody is looking. A given set of ids serves a selection or an earlier result. The first and last can share the name `GetMatchingElementIds`, since their parameters tell them apart. The view version gets `GetMatchingElementIdsInView`, because a bare `ElementId` next to a `Document` looks exactly like the existing check on a single element.

For the document and view scopes I use Revit's own `FilteredElementCollector`, restricted with `WhereElementIsNotElementType` and an `ElementMulticategoryFilter` built from `BuiltInCategorySet`. Category filtering happens inside Revit, so elements of foreign categories need not be handed out and wrapped one by one. In a model with many thousands of elements and a filter on walls alone, that is the difference between testing the walls and testing everything.

The survivors still go through `IsMatch`. I could skip the category half of that test, as the collector has already applied it, but then there would be two definitions of a match. The repeated set lookup is cheap, and in exchange every returned id has passed exactly the check that a caller would get by asking about that element alone. The collector only narrows the candidates; it never decides on its own that something matches.

Another route would be to turn the rule tree back into a live `ElementFilter` and let Revit evaluate all of it. Filter conversion exists elsewhere in the program, in `FilterIO`. I prefer not to lean on it here: a search that evaluates rules through Revit while `IsMatch` evaluates them through the model could disagree on some rule, and such a disagreement would be hard to track down. One evaluator is worth more than the extra speed.

The category set deserves a thought. It is filled from `BuiltInCategoryList` when it is first read and then kept, so later additions to the list go unnoticed by `IsMatch`. If the collector read the list directly, it could gather elements of a newly added category only for the test to reject them all. Reading the same set on both sides keeps them consistent. I leave the set's lifetime alone, since changing it would alter existing results, but its comment has to say that the searches share this behaviour.

A model without categories needs its own path. Matching starts with the category check, so an empty set can match nothing, and there is no point in handing Revit a category filter with nothing in it. `CollectMatches` therefore returns an empty list before it builds the filter. This is also the honest answer for a freshly created model that nobody has filled in yet.

The scope with given ids works differently. I look each id up with `doc.GetElement` and pass the resulting sequence to the same selection helper. A collector limited to ids would be possible, but I want the result in the caller's order, and plain lookups give that without relying on how a collector sorts. An empty sequence also needs no special case. An id passed twice comes back twice if it matches, which seems right for a method that filters a sequence.

Ids can be stale. `GetElement` returns null for an element that has been deleted, and the present id check passes that null straight into the `ElemWrap` conversion, which probably ends in an exception. For a single explicit question that may be acceptable. For a stored selection, one deleted element should not spoil the whole answer, so `SelectMatches` skips null elements. I leave the single check as it is, because its callers may depend on the way it fails.

Element types are skipped in every scope. A filter of this sort acts on elements shown in views, while a wall type can carry the wall category and would otherwise inflate the count. The collectors exclude them up front, and the shared helper tests for `ElementType` as well, which is what covers ids given by the caller. This does mean that a type id which the single check accepts would not appear in a search, so the summaries state the exclusion.

Take a model whose only category is `OST_Walls`, with rules that accept wall 101, and the ids 205, 101, 300, where 205 is a door and 300 has been deleted. Today the caller makes three separate calls: the door gives false at the category check, the wall gives true, and the deleted id sends null into the conversion. With the new method a single call returns a list holding only 101. If 101 and 102 both pass and the input is 102, 205, 101, the result is 102, 101.

The view scope has one trap worth writing down: the collector sees what is visible in the view. If this very filter is applied there with visibility switched off, its matches are hidden and the search does not find them. That follows from asking about a view, and the summary says so. A further point to check is whether `ElemWrap` ever reports a category other than the one Revit filters on, since such elements could be narrowed away before the test sees them.

The additions are methods, so XML serialization has nothing new to write and saved files keep their shape. The results are complete lists before the collector is disposed, which lets a caller modify the document while walking through them. Tests should pin down that a document search agrees with `IsMatch` on every non-type element, that an empty category set yields an empty list, that type ids and deleted ids are dropped, and that the order of given ids survives.

@@ -3,12 +3,14 @@
  * it applies to and the root of its filter model tree. A model is built from a live filter through
  * ParameterFilterElementUtils and FilterIO, or loaded from a file through the XmlSerialize base,
  * in which case the file name replaces the stored name. Matching first checks an element's
- * category against a lazily built set and only then evaluates the filter tree. Equality and
- * hashing depend on Name alone.
+ * category against a lazily built set and only then evaluates the filter tree. The model can also
+ * search a document, a view or a given set of ids for its matching elements; every candidate of
+ * such a search passes through the same check. Equality and hashing depend on Name alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -54,7 +56,8 @@
             get
             {
                 // Built on first access from BuiltInCategoryList and then kept, so categories
-                // added to the list afterwards are not seen by IsMatch.
+                // added to the list afterwards are not seen by IsMatch, nor by the searches for
+                // matching elements, which narrow by this same set.
                 if (mBuiltInCategorySet == null)
                 {
                     mBuiltInCategorySet = new HashSet<BuiltInCategory>();
@@ -111,6 +114,48 @@
             // Looks the element up in doc and then checks it the same way as the Element overload.
             var elem = doc.GetElement(elemId);
             return IsMatch((ElemWrap)elem);
+        }
+
+        /// <summary>
+        /// Returns the ids of all elements in doc that match this model. Element types are left
+        /// out, since a filter acts on the elements shown in views.
+        /// </summary>
+        public IList<ElementId> GetMatchingElementIds(Document doc)
+        {
+            doc.AssertNotNullAndValid(nameof(doc));
+
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                return CollectMatches(collector);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the elements visible in the given view that match this model, without
+        /// element types. Elements hidden in the view are not found, even if it is this very filter
+        /// that hides them.
+        /// </summary>
+        public IList<ElementId> GetMatchingElementIdsInView(ElementId viewId, Document doc)
+        {
+            viewId.AssertNotNullAndValid(nameof(viewId));
+            doc.AssertNotNullAndValid(nameof(doc));
+
+            using (var collector = new FilteredElementCollector(doc, viewId))
+            {
+                return CollectMatches(collector);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given ids whose elements match this model, in the order given.
+        /// Ids of element types and ids that no longer exist in doc are skipped.
+        /// </summary>
+        public IList<ElementId> GetMatchingElementIds(IEnumerable<ElementId> elemIds, Document doc)
+        {
+            elemIds.AssertNotNull(nameof(elemIds));
+            doc.AssertNotNullAndValid(nameof(doc));
+
+            return SelectMatches(elemIds.Select(id => doc.GetElement(id)));
         }
 
         public bool Equals(ParameterFilterElementModel other)
@@ -222,6 +267,44 @@
             return new ParameterFilterElementModel(filter);
         }
 
+        private IList<ElementId> CollectMatches(FilteredElementCollector collector)
+        {
+            // Without a category no element can match, so there is nothing to search for.
+            if (BuiltInCategorySet.Count == 0)
+            {
+                return new List<ElementId>();
+            }
+
+            // Revit narrows the candidates by category, so only those elements get wrapped and
+            // checked against the filter tree.
+            using (var categoryFilter = new ElementMulticategoryFilter(BuiltInCategorySet))
+            {
+                return SelectMatches(collector.WhereElementIsNotElementType()
+                                              .WherePasses(categoryFilter));
+            }
+        }
+
+        private IList<ElementId> SelectMatches(IEnumerable<Element> elems)
+        {
+            var matchingIds = new List<ElementId>();
+
+            foreach (var elem in elems)
+            {
+                // A null element comes from an id that is no longer in the document.
+                if (elem == null || elem is ElementType)
+                {
+                    continue;
+                }
+
+                if (IsMatch(elem))
+                {
+                    matchingIds.Add(elem.Id);
+                }
+            }
+
+            return matchingIds;
+        }
+
         /// <summary>
         /// Backing field for BuiltInCategorySet; it stays null until the first read and is not part
         /// of the XML or ISerializable data.
